The order-history tests mostly exercise one condition at a time, so rules that only matter at a limit or where two states meet can break unnoticed. Nothing checks an order with no booked collection once the card's buttons are used up, a shipment that is both expired and refunded, a weight of exactly one kilogram, or a history that lists the indicia entry before the tracked one. Please cover these edge cases, plus singular counts, stray whitespace in label data and hidden labels across several shipments, keeping every existing check. Customers see these results directly.

These tests state rules in their rows, and a row only protects a rule if breaking the rule changes that row's result. Several rows do not meet that standard, because a second condition already produces the expected answer. I want to add cases where the limit or the overlap is the only thing that can explain the result, and leave all the present expectations standing.

The clearest example is the links row with 4 buttons used. It has a "Booked" collection three days ahead and expects no links. The neighbouring "Booked" row for today shows neither "arrange" nor "dropoff" even with 0 buttons used, so a booked collection appears to suppress those two anyway. If the helper for "arrange" ignored its button count altogether, the 4-button row would probably still pass. The "Cancelled" row does show both links, which makes that state the right one to repeat with 4 used.

So I repeat the limit for a cancelled collection, for an untracked item with no collection, and for an expired item. For the cancelled order, 0 used gives "labels qr arrange dropoff similar track" in the present rows, and the new row with 4 used expects the empty string. Now each of those six links has to respect the limit for the row to pass. I leave out a row with 3 used, because the rows I work from do not settle which side of the limit it falls on, and I do not want to invent a rule.

The same table gains overlaps. An item that is expired and refunded expects no links, so the refund has to win over whatever an expired item keeps. An untracked item that is expired keeps only "similar", and an untracked one with a booked collection expects "labels amend similar". Those follow from combining rules the rows already treat separately, though the helpers live elsewhere and the combinations still have to be checked against them.

Proof of posting has a similar blind spot. The only row without a history entry is an unexpired single shipment with no collection. The rows where an expired item is rescued by a second shipment or a booked collection all have an entry. A helper that let the rescue override a missing entry would pass today. With `true, 2, null` and `true, 1, "Booked"` repeated without an entry, the expected answer is false, and that mistake shows.

The cancelled collection needs the opposite treatment. Today it appears with an expired single shipment and expects false. That could be read as a cancelled collection withdrawing the offer, when the point is only that it fails to rescue the item. An unexpired item with a cancelled collection, and an expired one in an order of two shipments, both expect true, so the two readings are told apart.

In the label and refund table, expired, refunded and free each appear alone. Combined, an expired and refunded shipment should hide its label, report itself refunded and fail `CanRefundShipment`, since the last column is named `paidAndUnexpired`. A refunded shipment with a zero price should also report a refund but not count as refundable. The existing summary says a refunded shipment still counts as refundable and that a zero price keeps the label shown. Both sentences are too broad once states combine, so I reword them.

That test builds a single shipment per row, so no row hands one list of hidden labels to more than one shipment. An order with two hidden labels probably needs both entries, and a list that was reset on each call would lose the first. I add a theory that passes one list through two shipments. An expired shipment followed by a refunded one expects two entries, and a hidden one followed by a shown one expects one. I give the second shipment its own identifier and indicia id, so that the result does not hinge on how entries with equal ids are treated.

The item counts already show a plural without a collection and a singular with one, but not "1 item" or "1 collection" standing alone, nor mixed numbers. A helper that picked its plural from the larger of both counts would give "1 item, 2 collections" wrongly, and no present row would notice. The extra rows take the wording straight from the forms already expected, so they introduce no new text.

For weights, the comment beside the item texts says that 1000 grams or more is shown as kg, and its examples are 2000, 1500 and 750. None sits on the limit. If the switch were written as greater than 1000 instead of at least 1000, all three examples would read the same, while 1000 would come out as "1000g". The new weight theory expects "Up to 1kg" for 1000 and "Up to 999g" for 999, so the switch is held from both sides.

I keep the weights in a theory of their own, because compensation and supplement would only be filler in such rows. It also gives a missing format a real weight and expects an empty subtitle, so the emptiness cannot come from having no grams to print. I avoid weights such as 1250, since how many decimals the helper keeps is not something the stated rule tells me.

The barcode rows cover a clean string and one messy string where spaces, a record separator and a line break all occur together. I add simpler ones: a single field without any separator, a trailing line break, and whitespace at the start of the data and around a later field. For "\r\nSV1\u001d IND2 " the expected data is "SV1|IND2". I stay away from whitespace-only input and doubled group separators, because I cannot derive their right answer from the existing rows.

Finding the proof-of-posting entry is where the present data hides the most. The rule is that the tracking number is matched first, but the history also lists the tracked entry first. A search that took the first entry matching either id would return "TT100410045GB" today and pass. With the list turned round it would return "IND1" and fail, whereas a search that honours the rule returns "TT100410045GB" from both lists. Running every row against both orders is cheap, and an empty history should always give null. I also add an item without an indicia id and one with no id at all.

All of this stays within tests: no helper changes, and no present row or assertion goes away. The opening comment counts the first three tests and describes their subjects, so it has to account for the additional label test. If one of the new rows fails against the helpers, the right response is to look at the rule it states, not to soften the row, because each one is meant to expose exactly that kind of gap.

@@ -1,10 +1,12 @@
 /*
  * Checks the order-history rules without the app running, through fixed data rows. Each row builds
  * a one-package shipment or a transaction with a chosen collection state, calls the history
- * helpers, and compares the result with the expected flags or texts. The first three tests cover
- * which order-card links show, when proof of posting is offered, and the label and refund states.
- * The rest cover the texts for item counts, package weight, compensation, supplement, price and
- * label barcode data. The last test covers finding an item's proof-of-posting entry.
+ * helpers, and compares the result with the expected flags or texts. The first four tests cover
+ * which order-card links show, when proof of posting is offered, the label and refund states, and
+ * the hidden labels of an order with two shipments. The next ones cover the texts for item counts,
+ * package weight, compensation, supplement, price and label barcode data. The last test covers
+ * finding an item's proof-of-posting entry. Besides the plain cases, the rows cover values right
+ * at a limit and items to which two states apply at once.
  */
 using Library.SelveTor.Portable.Models.WebService;
 using Library.SelveTor.Portable.Utils;
@@ -48,6 +50,16 @@
         [InlineData("TT100410045GB", false, false, "Booked", 0, 0, "labels qr similar track")]
         [InlineData("TT100410045GB", false, false, "Processing", 3, 0, "labels qr similar track")]
         [InlineData("TT100410045GB", false, false, "Booked", 3, 4, "")]
+        // A booked collection hides "arrange" and "dropoff" by itself, so the limit of 4 used
+        // buttons is also checked for orders that would otherwise show them.
+        [InlineData(null, false, false, null, 0, 4, "")]
+        [InlineData("TT100410045GB", false, false, "Cancelled", 3, 4, "")]
+        [InlineData("TT100410045GB", true, false, null, 0, 4, "")]
+        // A refund outweighs expiry, and an item with no tracking number gets no "qr" or "track".
+        [InlineData("TT100410045GB", true, true, null, 0, 0, "")]
+        [InlineData(null, false, true, null, 0, 0, "")]
+        [InlineData(null, true, false, null, 0, 0, "similar")]
+        [InlineData(null, false, false, "Booked", 3, 0, "labels amend similar")]
         public void Order_card_links(string trackingNumber, bool expired, bool refunded, string collectionStatus, int collectionInDays, int buttonsUsed, string links)
         {
             var shipment = Shipment(trackingNumber, expired, refunded);
@@ -84,6 +96,14 @@
         [InlineData(true, 1, "Booked", true, true)]
         [InlineData(true, 1, "Cancelled", true, false)]
         [InlineData(false, 1, null, false, false)]
+        // A cancelled collection does not withdraw an offer that stands without it.
+        [InlineData(false, 1, "Cancelled", true, true)]
+        [InlineData(true, 2, "Cancelled", true, true)]
+        [InlineData(true, 2, "Booked", true, true)]
+        // Nothing makes up for a missing history entry.
+        [InlineData(true, 1, null, false, false)]
+        [InlineData(true, 2, null, false, false)]
+        [InlineData(true, 1, "Booked", false, false)]
         public void Order_card_offers_proof_of_posting(bool expired, int shipments, string collectionStatus, bool inHistory, bool offered)
         {
             var shipment = Shipment("TT100410045GB", expired);
@@ -99,15 +119,20 @@
         }
 
         /// <summary>
-        /// A refunded shipment hides its label yet still counts as refundable, because
-        /// CanRefundShipment is expected true for it. A zero price keeps the label shown but blocks
-        /// a refund.
+        /// A paid, unexpired shipment that is refunded hides its label yet still counts as
+        /// refundable, because CanRefundShipment is expected true for it. A zero price does not
+        /// hide the label by itself but blocks a refund. The last three rows combine two states:
+        /// expiry or a zero price blocks a refund even when the shipment is already refunded, and
+        /// the label is hidden once, not once per reason.
         /// </summary>
         [Theory]
         [InlineData(false, false, 3.35, true, false, true)]
         [InlineData(true, false, 3.35, false, false, false)]
         [InlineData(false, true, 3.35, false, true, true)]
         [InlineData(false, false, 0, true, false, false)]
+        [InlineData(true, true, 3.35, false, true, false)]
+        [InlineData(false, true, 0, false, true, false)]
+        [InlineData(true, false, 0, false, false, false)]
         public void Label_and_refund_state(bool expired, bool refunded, double price, bool labelShown, bool isRefunded, bool paidAndUnexpired)
         {
             var shipment = Shipment("TT100410045GB", expired, refunded, (decimal)price);
@@ -124,6 +149,29 @@
         }
 
         /// <summary>
+        /// One list is handed to both shipments of an order. Each hidden label adds its entry to
+        /// those already there, and a shown label neither adds an entry nor clears the list.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, false, 0)]
+        [InlineData(true, false, false, false, 1)]
+        [InlineData(false, false, false, true, 1)]
+        [InlineData(true, false, false, true, 2)]
+        [InlineData(false, true, true, false, 2)]
+        public void Hidden_labels_add_up_across_an_order(bool firstExpired, bool firstRefunded, bool secondExpired, bool secondRefunded, int hiddenCount)
+        {
+            var first = Shipment("TT100410045GB", firstExpired, firstRefunded);
+            var second = Shipment("TT100410046GB", secondExpired, secondRefunded);
+            // Both shipments are built with the same ids, so the second one gets its own here.
+            second.ShipmentIdentifier = "SH-2";
+            second.Packages = new List<ShipmentPackage> { new ShipmentPackage { TrackingNumber = "TT100410046GB", IndiciaId = "IND2" } };
+            var hidden = new List<string>();
+            Assert.Equal(!firstExpired && !firstRefunded, first.DisplayLabels(hidden));
+            Assert.Equal(!secondExpired && !secondRefunded, second.DisplayLabels(hidden));
+            Assert.Equal(hiddenCount, hidden.Count);
+        }
+
+        /// <summary>
         /// An item count of zero is left out when there are collections ("2 collections"). With no
         /// items and no collections, the text is still "0 items".
         /// </summary>
@@ -132,7 +180,29 @@
         [InlineData(2, 0, "2 items")]
         [InlineData(0, 2, "2 collections")]
         [InlineData(0, 0, "0 items")]
+        [InlineData(1, 0, "1 item")]
+        [InlineData(0, 1, "1 collection")]
+        [InlineData(2, 2, "2 items, 2 collections")]
+        [InlineData(1, 2, "1 item, 2 collections")]
+        [InlineData(2, 1, "2 items, 1 collection")]
         public void Items_count(int items, int collections, string text) => Assert.Equal(text, MyHistoryHelper.NItems(items, collections));
+
+        /// <summary>
+        /// The unit changes at exactly 1000 grams: 999 is still shown as g and 1000 already as kg.
+        /// Without a format the subtitle stays empty even when the package has a weight.
+        /// </summary>
+        [Theory]
+        [InlineData("largeLetter", 999, "Large letter • Up to 999g")]
+        [InlineData("largeLetter", 1000, "Large letter • Up to 1kg")]
+        [InlineData("smallParcel", 1000, "Small parcel • Up to 1kg")]
+        [InlineData("mediumParcel", 20000, "Medium parcel • Up to 20kg")]
+        [InlineData(null, 750, "")]
+        [InlineData(null, 2000, "")]
+        public void Weight_unit_and_missing_format(string format, int grams, string subtitle)
+        {
+            var shipment = new Shipment { Packages = new List<ShipmentPackage> { new ShipmentPackage { PackageFormatIdentifier = format, WeightInGrams = grams } } };
+            Assert.Equal(subtitle, MyHistoryHelper.GetWeightAndFormat(shipment));
+        }
 
         /// <summary>
         /// Grams of 1000 or more are shown as kg (2000 → "2kg", 1500 → "1.5kg"), and less as g (750
@@ -169,30 +239,49 @@
             Assert.Equal((price, dropOffCharge), (transaction.GetPrice(), transaction.IsDropOffCharge()));
         }
 
+        /// <summary>
+        /// The fields of the label data are joined with "|". Spaces and line breaks around a field
+        /// are dropped, wherever the field stands, and a single field comes back without any "|".
+        /// Missing or empty data gives null.
+        /// </summary>
         [Theory]
         [InlineData("SV1\u001dIND100310031\u001dTE11ST\u001d20250529", "SV1|IND100310031|TE11ST|20250529")]
+        [InlineData("SV1", "SV1")]
+        [InlineData("SV1\u001dIND2\r\n", "SV1|IND2")]
+        [InlineData("\r\nSV1\u001d IND2 ", "SV1|IND2")]
         [InlineData(" SV1 \u001e\u001dIND2\r\n", "SV1|IND2")]
         [InlineData("", null)]
         [InlineData(null, null)]
         public void Label_2D_barcode_data(string label2D, string data) => Assert.Equal(data, BarcodeHelper.GetDataFrom2DBarcode(label2D));
 
         /// <summary>
-        /// The tracking number is matched first. A package with no tracking number falls back to
-        /// its indicia id. If neither is in the history, Find returns null, which the ?. passes
-        /// through.
+        /// The tracking number is matched first, whichever entry the history lists first. A package
+        /// with no tracking number falls back to its indicia id. If neither is in the history, or
+        /// the package has no id at all, Find returns null, which the ?. passes through.
         /// </summary>
         [Theory]
         [InlineData("TT100410045GB", "IND1", "TT100410045GB")]
         [InlineData(null, "IND1", "IND1")]
         [InlineData("TT999999999GB", "IND9", null)]
+        [InlineData("TT100410045GB", null, "TT100410045GB")]
+        [InlineData(null, "IND9", null)]
+        [InlineData(null, null, null)]
         public void Proof_of_posting_entry_of_an_item(string trackingNumber, string indiciaId, string found)
         {
-            var history = new List<ProofsOfPostageHistoryEntryModel>
+            var trackedFirst = new List<ProofsOfPostageHistoryEntryModel>
             {
                 new() { MailPieceId = "TT100410045GB" }, new() { MailPieceId = "IND1" }
             };
+            var indiciaFirst = new List<ProofsOfPostageHistoryEntryModel>
+            {
+                new() { MailPieceId = "IND1" }, new() { MailPieceId = "TT100410045GB" }
+            };
             var shipment = new Shipment { Packages = new List<ShipmentPackage> { new ShipmentPackage { TrackingNumber = trackingNumber, IndiciaId = indiciaId } } };
-            Assert.Equal(found, MyHistoryHelper.Find(history, shipment)?.MailPieceId);
+            Assert.Equal(found, MyHistoryHelper.Find(trackedFirst, shipment)?.MailPieceId);
+            // Here a search that takes the first entry matching either id would pick the wrong one.
+            Assert.Equal(found, MyHistoryHelper.Find(indiciaFirst, shipment)?.MailPieceId);
+            // An empty history has no entry for any item.
+            Assert.Null(MyHistoryHelper.Find(new List<ProofsOfPostageHistoryEntryModel>(), shipment));
         }
     }
 }
